Images carry a language code, but the installation info offers no way to pick the images meant for the user's language. Every caller gets the whole list and would have to filter it by hand, and the rules for that are unclear. Add a lookup for one language. It should treat a base code such as "en" as covering "en-US", always include language-neutral images, and never return an empty set when images exist.

Each ImageInfo has a Language string, set through the three-argument constructor, and a list of TextInfo entries meant to be drawn in that language. AssistantInfo itself only exposes the raw Images list. Nothing in the class relates an image's Language to the language the assistant is running in. The download step probably fills the list with every image the server offers, in every language, and the slideshow is handed that full list. So a Dutch image with Dutch text can appear next to an English one. Any caller that wants to filter has to invent its own matching rules.

I want the matching rules to live with the data they describe. One piece is a small predicate on ImageInfo that answers whether the image applies to a requested language code. It compares case-insensitively, because codes like "EN" and "en" are clearly the same. It also accepts an image tagged with a base code ("en") for a regional request ("en-US"), because authors are likely to tag images with the short form while the running culture reports the long one. The reverse does not hold: an "en-US" image does not serve a plain "en" request, since that would be guessing a region. An empty Language on either side never counts as a match through the predicate.

The other piece sits on AssistantInfo next to the Images field. It returns a new list holding the images that match the requested language, together with the language-neutral ones (empty Language), in their original order. Neutral images carry no language-specific text, so they belong in every language's selection. If that selection comes out empty, for example because the server has only images for other languages and no neutral ones, the method returns a copy of the full list. The slideshow then still has something to show instead of nothing. I considered filtering Images in place or changing the SwapImages input directly. Instead I am leaving Images and every existing caller untouched and offering this as an opt-in lookup. The field stays a plain list that the download code appends to, and nothing that reads it today changes behaviour.

For example, take images tagged "en", "nl" and "". Today a caller has only the full list, so all three are shown whatever the language. With the new lookup, a request for "en-US" returns the "en" and "" images. A request for "fr" returns only the "" image. With images tagged only "en" and "nl", a request for "fr" returns both, because the fallback applies. A null or empty request matches no tagged image, so it returns just the neutral ones, or everything if there are none.

Tests should pin down case-insensitivity ("EN" against "en"), the base-code rule in one direction only, that order is preserved, that neutral images are always included, and that the full-list fallback returns a copy rather than the Images list itself.

@@ -199,6 +199,21 @@
             }
 
             /// <summary>
+            /// Returns true when this image is meant for the given language code. Codes are compared
+            /// without regard to case, and an image tagged with a base code such as "en" also serves
+            /// a regional request such as "en-US". Images without a language never match here.
+            /// </summary>
+            public bool MatchesLanguage(string language)
+            {
+                if (string.IsNullOrEmpty(language) || string.IsNullOrEmpty(Language))
+                    return false;
+                if (string.Equals(Language, language, StringComparison.OrdinalIgnoreCase))
+                    return true;
+                int dash = language.IndexOf('-');
+                return dash > 0 && string.Equals(Language, language.Substring(0, dash), StringComparison.OrdinalIgnoreCase);
+            }
+
+            /// <summary>
             /// Add text id the list of texts to draw on the image
             /// </summary>
             public void AddText(string text, string x, string y, string fontSize, string color)
@@ -283,6 +298,19 @@
         // Images definition
         public List<ImageInfo> Images = new List<ImageInfo>();
 
+        /// <summary>
+        /// Returns the images to show for the given language: those matching the language plus
+        /// the language-neutral ones, in their original order. When that leaves nothing, a copy
+        /// of all images is returned so there is always something to show.
+        /// </summary>
+        public List<ImageInfo> GetImagesForLanguage(string language)
+        {
+            List<ImageInfo> result = Images.FindAll(i => string.IsNullOrEmpty(i.Language) || i.MatchesLanguage(language));
+            if (result.Count == 0)
+                result = new List<ImageInfo>(Images);
+            return result;
+        }
+
         // Agreements
         public AgreementInfo LicenseAgreement = new AgreementInfo();
         /// <summary>
